The mouse-over tests leave several promised behaviours unproven. No case lets two elements of one type take turns with the same mouse-over, so text or placement left from the previous element would go unnoticed. The pointer never moves while an element-anchored mouse-over is up, the second registered mouse-over is never checked as created and hidden, and hovering an unregistered type only looks at the reported type. Please cover these, along with unregistering a hidden mouse-over, and have each shown mouse-over checked for visibility, type, text and position together. No existing check may be lost.

The service makes a few simple promises: one mouse-over per registered type, filled from whichever element is hovered, placed at the pointer or at the element, and only one up at a time. The present assertions touch each of these, but unevenly. The options mouse-over is checked for showing, type, text and position on its first hover, while the quest one is checked for showing, text and position but never for the reported type. After the pointer moves to 150, 220, only the position is looked at again.

The largest gap is reuse. In the hover checks as they stand, the options mouse-over is only ever expected to read "No mods are installed." and the quest one only "Delete this mod permanently?". Each object has a single expected text, so a service that fills a mouse-over on its first showing and never again satisfies both checks. That is a realistic mistake for something created once at registration and then shown and hidden repeatedly.

To see it with values, take such a fill-once service. Under the present lines the options text is right, the quest text is right, and nothing fails. If instead two elements share the options type, the first hover gives "No mods are installed.", and hovering the other element should give "Delete this mod permanently?". The faulty service still holds the first text, so the comparison fails at exactly that point. I want that sequence in the tests.

The same sequence can cover placement. If the first element follows the pointer and the second is anchored to its GameObject at 300, 240, the shared mouse-over has to go from 100, 200 to 300, 240. Returning to the first element with the pointer at 150, 220 must then bring it to 150, 220. A service that remembers the anchor from the previous element would leave it at 300, 240 on that last step, and the position check would say so.

A related weakness sits in the anchored quest case. The expected position, 300 by 240, does differ from the last pointer position of 150, 220, so the initial placement is really tested. But the pointer stays still between that check and the exit, so following is not ruled out. If a service placed the mouse-over at the element first and then tracked the pointer, today's check would pass. Moving the pointer to 400, 100 and running one more frame settles it: the correct result is still 300, 240, and a tracking one would probably read 400, 100.

Two smaller omissions belong to the same purpose. Only the options mouse-over is asserted to be created and hidden at the start, although the quest one is an equal participant. And when the element with the unregistered type is entered, only showingType is compared with None. A mouse-over that became visible while the reported type stayed None would slip through, so both objects should also be asserted as not showing there.

For the checks themselves I prefer one small helper that takes the mouse-over, its type, the text and the position, and asserts all four things. Repeating four assertions at every hover is how the present unevenness came about, with a different subset each time. Using the helper in the existing test loses nothing, because every assertion it replaces is among its four, with the same expected values. It adds the type check for the quest entry and the text, type and visibility checks after the pointer has moved.

The helper reads showingType through G.serv.mouseovers rather than taking the service as a parameter. The file already reaches the service by that path, and this keeps the calls short without my having to name the type of the service. The parameter for the object is TextMouseover, which is what the tests construct and register.

I considered putting the reuse sequence into the existing test, but that one already has three elements and two mouse-overs in play, and one more long stretch would make a failure harder to place. A separate fact with one registered mouse-over and two elements states its subject in its name. It repeats a little setup and cleanup, which I accept: a shared cleanup routine would mean reshaping the existing finally block for little gain.

In the new case I leave each element before entering the next. Entering another element without leaving is a different question, and the existing test asks it for two different types. For elements of one type, the direct handover may well work, but it depends on how the service orders hide and show, which I would want to look up before pinning it. Leaving first tests refilling alone. It also gives a natural spot to assert that a pointer-following mouse-over hides at once on exit, without a frame in between.

The end of the sequence covers unregistering while hidden. After the first element is left, the options type is unregistered and the mouse-over must no longer be created. Hovering the second element after that must leave showingType at None, since the type now has nothing registered. This joins two promises that otherwise stand apart, and it would catch a service that destroys the object but keeps the type in its table.

The new case needs its own finally that unregisters the type, destroys both objects and runs a frame, as the existing one does, because Destroy only takes effect at the end of the frame. Unregistering there repeats what the passing path has already done, which the service probably tolerates, and that should be confirmed when the tests are run. The comment at the top of the file also gains the sharing rule, so that the description and the cases agree. No production behaviour changes; if any of these assertions fails, the finding is in the service.

@@ -2,7 +2,7 @@
  * Mouse-overs: a registered mouse-over is made hidden; hovering an element with a trigger of its
  * type shows it, filled from that element, at the pointer (following it) or at the element; only
  * one shows at a time, leaving the element hides it, and unregistering destroys it. A type with
- * nothing registered shows nothing.
+ * nothing registered shows nothing, and all elements of one type share its one mouse-over.
  */
 using Game.UI.MouseOvers;
 using Game.Util;
@@ -33,6 +33,17 @@
         /// </summary>
         static void Frame() { TestGame.Frames(1, 1f / 30); }
 
+        /// <summary>
+        /// Asserts that the mouse-over is up and is the type the service reports, with this text
+        /// and at these pixel coordinates.
+        /// </summary>
+        static void AssertShowing(TextMouseover mouseover, MouseOverType type, string text, Vector2 position) {
+            Assert.True(mouseover.showing);
+            Assert.Equal(type, G.serv.mouseovers.showingType);
+            Assert.Equal(text, UIUtil.GetTextMesh(mouseover.go, "Text").text);
+            Assert.Equal(position, mouseover.go.GetComponent<RectTransform>().anchoredPosition);
+        }
+
         [Fact]
         public void HoveringShowsOneMouseOverFilledFromTheElementUntilThePointerLeaves() {
             TestGame.Start();
@@ -51,6 +62,8 @@
             var unregistered = Element("Third", MouseOverType.AdaMouseover, "modsdialog.notinstalled");
             try {
                 Assert.True(options.created);
+                Assert.True(quest.created);
+                Assert.False(quest.showing);
                 Assert.False(options.showing);
 
                 // The pointer is set before entering, and the anchored position is expected to
@@ -58,22 +71,21 @@
                 EngineHost.SetMousePosition(100, 200);
                 first.OnPointerEnter(null);
                 Frame();
-                Assert.True(options.showing);
-                Assert.Equal(MouseOverType.OptionsMenu, service.showingType);
-                Assert.Equal("No mods are installed.", UIUtil.GetTextMesh(options.go, "Text").text);
-                Assert.Equal(new Vector2(100, 200), options.go.GetComponent<RectTransform>().anchoredPosition);
+                AssertShowing(options, MouseOverType.OptionsMenu, "No mods are installed.", new Vector2(100, 200));
                 EngineHost.SetMousePosition(150, 220);
                 Frame();
-                Assert.Equal(new Vector2(150, 220), options.go.GetComponent<RectTransform>().anchoredPosition);
+                AssertShowing(options, MouseOverType.OptionsMenu, "No mods are installed.", new Vector2(150, 220));
 
                 // Entering the second element without leaving the first hides the first, since
                 // only one shows at a time.
                 second.OnPointerEnter(null);
                 Frame();
                 Assert.False(options.showing);
-                Assert.True(quest.showing);
-                Assert.Equal("Delete this mod permanently?", UIUtil.GetTextMesh(quest.go, "Text").text);
-                Assert.Equal(new Vector2(300, 240), quest.go.GetComponent<RectTransform>().anchoredPosition);
+                AssertShowing(quest, MouseOverType.QuestEntry, "Delete this mod permanently?", new Vector2(300, 240));
+                // Moving the pointer must not drag the anchored mouse-over along.
+                EngineHost.SetMousePosition(400, 100);
+                Frame();
+                AssertShowing(quest, MouseOverType.QuestEntry, "Delete this mod permanently?", new Vector2(300, 240));
                 // Leaving hides at once; no frame is run before the check.
                 second.OnPointerExit(null);
                 Assert.False(quest.showing);
@@ -81,6 +93,8 @@
 
                 unregistered.OnPointerEnter(null);
                 Frame();
+                Assert.False(options.showing);
+                Assert.False(quest.showing);
                 Assert.Equal(MouseOverType.None, service.showingType);
 
                 // Leave and re-enter so that the options mouse-over is showing when it is
@@ -102,5 +116,48 @@
                 Frame();
             }
         }
+
+        [Fact]
+        public void ElementsOfOneTypeShareItsMouseOverAndEachFillsAndPlacesItAnew() {
+            TestGame.Start();
+            var service = G.serv.mouseovers;
+            var options = new TextMouseover();
+            service.Register(MouseOverType.OptionsMenu, options);
+            var first = Element("First", MouseOverType.OptionsMenu, "modsdialog.notinstalled");
+            var second = Element("Second", MouseOverType.OptionsMenu, "modsdialog.workshop.delete");
+            second.anchor = MouseOverAnchor.GameObject;
+            second.transform.position = new Vector3(300, 240, 0);
+            try {
+                EngineHost.SetMousePosition(100, 200);
+                first.OnPointerEnter(null);
+                Frame();
+                AssertShowing(options, MouseOverType.OptionsMenu, "No mods are installed.", new Vector2(100, 200));
+                first.OnPointerExit(null);
+                Assert.False(options.showing);
+
+                second.OnPointerEnter(null);
+                Frame();
+                AssertShowing(options, MouseOverType.OptionsMenu, "Delete this mod permanently?", new Vector2(300, 240));
+                second.OnPointerExit(null);
+
+                // Neither the text nor the anchor of the second element may linger.
+                EngineHost.SetMousePosition(150, 220);
+                first.OnPointerEnter(null);
+                Frame();
+                AssertShowing(options, MouseOverType.OptionsMenu, "No mods are installed.", new Vector2(150, 220));
+
+                // Unregistered while hidden, it is destroyed and its type shows nothing any more.
+                first.OnPointerExit(null);
+                service.Unregister(MouseOverType.OptionsMenu);
+                Assert.False(options.created);
+                second.OnPointerEnter(null);
+                Frame();
+                Assert.Equal(MouseOverType.None, service.showingType);
+            } finally {
+                service.Unregister(MouseOverType.OptionsMenu);
+                foreach (var trigger in new[] { first, second }) Object.Destroy(trigger.gameObject);
+                Frame();
+            }
+        }
     }
 }
